Outside this assembly, code can read a value from a PropertyTable by name through GetPropertyValue, but it has no matching way to write one. The only name-based setter is the internal indexer, and it quietly ignores names that do not match any spec, so a misspelt or wrongly cased name fails silently. Please add a public way to set a property value by name. It should behave like the indexer's assignment, including buffering the change on the owner and rolling back on failure. It should also report an unknown name the same way GetPropertyValue does, rather than ignoring it.

Reading by name is public today in two forms: the static GetPropertyValue(pt, name) and the instance GetPropertyValue(name). Both return CurrentValue from a clone of the spec's values and throw PropertySpecNotFoundException when no spec matches exactly. Writing by name only goes through the internal indexer. Code outside this assembly cannot reach it, and even inside, its setter treats an unknown key as a no-op. Its own comment says so: unknown keys are ignored by the setter, while the getter throws for them. A caller who writes "caption" instead of "Caption" gets no error, and the value simply does not change.

The other write path, OnSetValue, is an override driven by the PropertyBag machinery, probably from a property grid. It raises PropertyTableUpdated immediately instead of buffering. That is the wrong model for programmatic bulk updates. examinePropertySpecValue exists for those: it stores the value, bumps CheckSum and ModifiedKey, and adds a PropertyTableValueUpdatedEventArgs carrying the old value to the owning DataStructureObject's eventBuffer. DataStructureObject later replays those buffered entries through SendEvents. So the public setter should go through examinePropertySpecValue, exactly as the indexer does.

I will add a public SetPropertyValue(propertySpecName, value) next to the instance GetPropertyValue, with the same naming and the same failure. When no spec has that exact name, it throws PropertySpecNotFoundException(propertySpecName, tableName, owner), the same arguments the getter uses. Making the indexer public is not an option. It would widen an internal contract, and its silent handling of unknown keys is existing behaviour that internal callers may rely on. Changing that behaviour would alter what they get today, so the indexer setter keeps ignoring unknown keys. The new method is the strict alternative, and I will extend the indexer's comment to say so.

The spec lookup is currently written out three times, in both GetPropertyValue methods and in the indexer getter, and the indexer setter has a fourth copy. The setter's rollback block is one more piece the new method would otherwise copy. I will pull both into private helpers. findPropertySpec returns the first spec whose Name equals the given string, or null. That is the same "first exact match" rule every copy uses now, because the getters return on the first hit and the setter breaks after it. applyPropertySpecValue holds the try/catch that calls examinePropertySpecValue and restores the old CurrentValue if anything throws. That keeps the indexer's comment about covering a failure in the assignment itself. The static GetPropertyValue calls pt.findPropertySpec, which is legal for a private member from inside the class, and it still iterates pt.Properties as it does now.

None of the existing results change. The getters still return a value read from a clone, and they still throw with the same arguments: pt.TableName and pt.owner for the static method, tableName and owner for the instance method and the indexer. The indexer setter still assigns only on a match, still rolls back the value on failure, and still rethrows the same exception object. The only new surface is SetPropertyValue.

For an example, take a table named "General" owned by a DataStructureObject whose "Caption" spec holds "Pump 1". SetPropertyValue("Caption", "Pump 2") stores "Pump 2" and increments CheckSum. It also moves ModifiedKey, sets RequiresUpdating, and appends one buffered entry whose OldValue is "Pump 1". No PropertyTableUpdated handler runs at that point. SetPropertyValue("caption", "Pump 2") throws PropertySpecNotFoundException("caption", "General", owner) and leaves "Pump 1" in place, because the comparison is case-sensitive. The indexer given "caption" still does nothing and throws nothing.

Failures roll back the same way as through the indexer. Suppose the owner is not a DataStructureObject. The cast in examinePropertySpecValue throws InvalidCastException, that method's catch restores ModifiedKey and the value, and applyPropertySpecValue restores the value again and rethrows. As in the indexer today, CheckSum stays incremented after such a rollback. I will not change that here, because it is documented behaviour of examinePropertySpecValue. With no owner at all, the value is stored and RequiresUpdating is set, but nothing is buffered, which matches the indexer.

SetPropertyValue does not special-case "Caption" in "General". Unlike OnSetValue, it does not set hasCaptionChanged. The indexer does not set it either, and the new method mirrors the indexer rather than the grid path. A null value is passed through unchanged, just as the indexer passes it.

Tests should pin several things. A successful SetPropertyValue buffers exactly one entry with the correct old value and leaves the new value readable through GetPropertyValue. An unknown or wrongly cased name throws PropertySpecNotFoundException with this table's name and leaves every spec unchanged. The indexer setter still silently ignores an unknown key. A failure inside the assignment, for example an owner of the wrong type, leaves the original value in place. When two specs share a name, both getter and setter act on the first one, as they do now.

Nothing outside this class needs to change. Existing callers only construct tables, read TableName, call SendEvents, or subscribe and unsubscribe the internal events. None of those members are touched.

@@ -38,12 +38,10 @@
         /// </summary>
         public static object GetPropertyValue(PropertyTable pt, string propertyName)
         {
-            foreach (PropertySpec ps in pt.Properties)
-            {
-                if (ps.Name == propertyName)
-                {
-                    return ((PropertySpecValues)ps.PropertySpecValues.Clone()).CurrentValue;
-                }
+            PropertySpec ps = pt.findPropertySpec(propertyName);
+            if (ps != null)
+            {
+                return ((PropertySpecValues)ps.PropertySpecValues.Clone()).CurrentValue;
             }
 
             throw new PropertySpecNotFoundException(propertyName, pt.TableName, pt.owner);
@@ -179,38 +177,42 @@
             // clone.
             get
             {
-                foreach (PropertySpec ps in Properties)
-                {
-                    if (ps.Name == key)
-                    {
-                        return ((PropertySpecValues)ps.PropertySpecValues.Clone()).CurrentValue;
-                    }
+                PropertySpec ps = findPropertySpec(key);
+                if (ps != null)
+                {
+                    return ((PropertySpecValues)ps.PropertySpecValues.Clone()).CurrentValue;
                 }
 
                 throw new PropertySpecNotFoundException(key, tableName, owner);
             }
-            // Unknown keys are ignored by the setter, while the getter throws for them.
+            // Unknown keys are ignored by the setter, while the getter throws for them;
+            // SetPropertyValue makes the same assignment but throws for unknown names.
             set
             {
-                foreach (PropertySpec ps in Properties)
-                {
-                    if (ps.Name == key)
-                    {
-                        object oldValue = ps.PropertySpecValues.CurrentValue;
-                        try
-                        {
-                            examinePropertySpecValue(ps, value, oldValue);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Covers a failure in the assignment itself, which
-                            // examinePropertySpecValue's own catch does not reach.
-                            ps.PropertySpecValues.CurrentValue = oldValue;
-                            throw ex;
-                        }
-                        break;
-                    }
-                }
+                PropertySpec ps = findPropertySpec(key);
+                if (ps != null)
+                {
+                    applyPropertySpecValue(ps, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns through examinePropertySpecValue and restores the old value if anything throws.
+        /// </summary>
+        private void applyPropertySpecValue(PropertySpec ps, object value)
+        {
+            object oldValue = ps.PropertySpecValues.CurrentValue;
+            try
+            {
+                examinePropertySpecValue(ps, value, oldValue);
+            }
+            catch (Exception ex)
+            {
+                // Covers a failure in the assignment itself, which
+                // examinePropertySpecValue's own catch does not reach.
+                ps.PropertySpecValues.CurrentValue = oldValue;
+                throw ex;
             }
         }
 
@@ -348,15 +350,46 @@
         /// </summary>
         public object GetPropertyValue(string propertySpecName)
         {
+            PropertySpec ps = findPropertySpec(propertySpecName);
+            if (ps != null)
+            {
+                return ((PropertySpecValues)ps.PropertySpecValues.Clone()).CurrentValue;
+            }
+
+            throw new PropertySpecNotFoundException(propertySpecName, tableName, owner);
+        }
+
+        /// <summary>
+        /// Public counterpart of GetPropertyValue. Assigns the value the same way as the internal
+        /// indexer, so the change is buffered on the owner rather than raised at once, but throws
+        /// PropertySpecNotFoundException with this table's name and owner when no spec has that
+        /// exact name instead of ignoring it.
+        /// </summary>
+        public void SetPropertyValue(string propertySpecName, object value)
+        {
+            PropertySpec ps = findPropertySpec(propertySpecName);
+            if (ps == null)
+            {
+                throw new PropertySpecNotFoundException(propertySpecName, tableName, owner);
+            }
+
+            applyPropertySpecValue(ps, value);
+        }
+
+        /// <summary>
+        /// Returns the first spec whose name matches exactly, case included, or null when none
+        /// does.
+        /// </summary>
+        private PropertySpec findPropertySpec(string propertySpecName)
+        {
             foreach (PropertySpec ps in Properties)
             {
                 if (ps.Name == propertySpecName)
                 {
-                    return ((PropertySpecValues)ps.PropertySpecValues.Clone()).CurrentValue;
-                }
-            }
-
-            throw new PropertySpecNotFoundException(propertySpecName, tableName, owner);
+                    return ps;
+                }
+            }
+            return null;
         }
 
         #endregion
